The waiting ring can only rotate one way while it is indeterminate: its start angle always climbs from 0 to 360. Let window users choose the opposite direction, from code, XAML or the designer, so the ring can match their other spinners. The current direction must remain the default.

While the window is visible and IsIndeterminate is set, UpdateAnimation builds a DoubleAnimation whose endpoints are the literals 0 and 360, and SpeedRotation only supplies its duration. Someone who wants the ring to turn the other way therefore has nothing to set. A negative SpeedRotation is no way round this: the property is a time in seconds, and its IsValidRotationDuration check probably refuses such a value anyway.

I want a separate boolean dependency property, IsRotationReversed, sitting beside SpeedRotation with the same Category, Description and DefaultValue attributes, so it appears in the property grid like the other settings. Giving a sign to the duration would mix two meanings in one number and loosen a check that has a purpose. I choose a name that speaks of reversal, not of clockwise or counterclockwise, because which way a growing start angle turns on screen is decided by the arc control.

For the reversed case I swap the endpoints instead of animating from 0 to -360. That keeps every angle in the range the arc already receives, so I do not depend on how it treats negative values. With SpeedRotation at 2.0, the start angle half a second into a turn is 90 today. It is still 90 with the new property left at false, and becomes 270 with it set to true. At the end of a reversed turn the angle goes from 0 back to 360, which is the same position on a circle, so the repeat should show no jump.

The property uses OnAnimationSettingChanged, as SpeedRotation does, so changing it during a wait rebuilds the animation; the ring then restarts its turn from the new starting angle. The condition on visibility and IsIndeterminate is untouched, so setting the direction alone never starts a rotation. The comment describing the angle range has to mention both directions. A test should pin the default of false, the endpoints in each direction, and a switch made while the ring is turning.

@@ -346,11 +346,15 @@
                 return;
             }
 
-            // The arc's start angle runs from 0 to 360 over SpeedRotation seconds and repeats
+            // The arc's start angle runs from 0 to 360, or from 360 to 0 when IsRotationReversed
+            // is set, over SpeedRotation seconds and repeats
             // forever, but only while the window is visible and indeterminate. Otherwise null
             // removes the animation, which also stops it while the window is hidden.
             DoubleAnimation? animation = IsVisible && IsIndeterminate
-                ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(SpeedRotation))
+                ? new DoubleAnimation(
+                    IsRotationReversed ? 360 : 0,
+                    IsRotationReversed ? 0 : 360,
+                    TimeSpan.FromSeconds(SpeedRotation))
                 {
                     RepeatBehavior = RepeatBehavior.Forever
                 }
@@ -458,6 +462,15 @@
             set { SetValue(SpeedRotationProperty, value); }
         }
 
+        [Category("Comportement")]
+        [Description("Inverse le sens de rotation de l'anneau d'attente.")]
+        [DefaultValue(false)]
+        public bool IsRotationReversed
+        {
+            get { return (bool)GetValue(IsRotationReversedProperty); }
+            set { SetValue(IsRotationReversedProperty, value); }
+        }
+
         [Category("Apparence")]
         [Description("Taille de l'anneau d'attente en unités WPF.")]
         [DefaultValue(200.0)]
@@ -566,6 +579,13 @@
                 new PropertyMetadata(2.0, OnAnimationSettingChanged),
                 IsValidRotationDuration);
 
+        public static readonly DependencyProperty IsRotationReversedProperty =
+            DependencyProperty.Register(
+                nameof(IsRotationReversed),
+                typeof(bool),
+                typeof(WinWaiting),
+                new PropertyMetadata(false, OnAnimationSettingChanged));
+
         public static readonly DependencyProperty RingSizeProperty =
             DependencyProperty.Register(
                 nameof(RingSize),
